The program tests check each lifecycle step once and stop, so they never show that the program is still usable afterwards. After a second instance is turned away, nothing checks that the first one still serves or that the second built no menu. After Quit, nothing checks that a new process on the same HOME starts as the only one. After clearing the cache, nothing checks that a file can be opened and cached again, or that clearing an empty cache leaves the files folder in place. These tests should be added, because each step hands state on to the next run.

ProgramTests covers three lifecycle steps, and each test stops as soon as the step is done. The start-up test waits for the idle status item and the menu line, then starts a second process with the same HOME and checks that it prints "Another instance is already running, exiting..." and exits within 20 seconds. The Quit test checks that the log ends with "Finished" and that the port refuses connections. The cache test opens one asset, clears, and checks for no rows, an empty files folder and an empty keychain array. None of them checks what the program can still do after the step.

Each gap hides a real way to break. A refused second start could run part of its set-up before it gives up, and that could disturb the running instance. If the single-instance hold outlived Quit, the user could never start the program again on that account. If clearing removed more than it should, such as the files folder or the keychain file, the next opening would fail. The present tests pass in all three cases, because they only look at the state right after the step.

For the start-up test, I add two checks after the second process's output is read. The second process's stdout must not contain "status item menu:". It prints its notice and exits, and it has no reason to build a menu. Then the first instance must still answer "Pong :)" on /api/ping through run.Http. This needs an await, so the test's signature becomes async Task. xUnit runs both forms the same way. Both the signature and the end of the method change, so these are two separate places.

The Quit test gets the restart. After the port is shown to refuse connections, I start a new process with ProgramRun.StartInfo(run.Home). That is the same call the start-up test already uses for its second process, so the environment matches. I then read its output until the menu line appears, and check that the "Another instance" notice is not in what was read. I do not reuse ReadToEnd here. A process that starts properly keeps running, so ReadToEnd would never return. I kill the process in a finally block, checking HasExited first, and then wait for it to exit. The test then leaves no stray program behind even when an assertion fails.

The restart needs a way to read stdout up to a line that appears, with a time limit and a clear failure. No existing helper does that. I write a private static ReadUntil next to ReadLog. It runs the ReadLine loop on a background task and collects lines into a List under a lock. It stops with true at the first line that contains the text, and with false at end of stream. The caller waits a given number of milliseconds. If the text did not appear, the assertion message includes the joined output, so a failure shows what the process did print, for example the "Another instance" notice. I use a List and string.Join rather than a StringBuilder, so no new import is needed. Reading stops at the matching line, so the caller should end the process soon after. The Quit test does that at once.

Here is one example. Suppose the hold file or lock stayed behind after Quit. Under the present lines, the Quit test still passes, because the log ends with "Finished" and /api/ping throws HttpRequestException. Under the new lines, the restarted process prints "Another instance is already running, exiting..." and exits. ReadLine returns null, and found becomes false well before 20000 milliseconds. The test fails with that notice in its message. If the hold is released, the restarted process prints "status item menu: Synchronize | Clear local cache | About | Quit". ReadUntil returns the output up to that line, and the DoesNotContain check passes.

I considered pinging the restarted process as well. That would be a stronger check. However, ProgramRun probably chooses the port and passes it in some way that StartInfo(home) may not repeat. A ping on run.Http could then reach nothing even with a healthy restart. The menu line shows the start-up went all the way through, and it does not rest on that guess.

For the cache, I add a test rather than stretching the existing one. Its name describes removal, and a separate test keeps each failure easy to read. The new test opens notes.txt from a ServerRun, clears, and waits for the idle status after the mark, as the existing test does. It then opens the asset again, asking the server for it a second time instead of reusing the first result, in case an asset is only good for one opening. After that there must be one row, the files folder must not be empty, and the keychain must hold at least one entry. Since clearing empties the keychain, the first opening probably wrote a token there. I only require more than zero, because I cannot be sure that one opening writes exactly one token.

The keychain is now read in two tests, so I move the read into a private static KeychainEntries that returns the array length. The existing test's last check becomes a comparison of that count with zero. Its assertion and its comment stay the same, and nothing is loosened.

The second new cache test covers clearing when nothing was opened. It waits for the first idle status and then clears from the menu. It waits for idle again after the mark, which matters because the program already showed idle once. Then it checks that the files folder still exists and is empty. The existing test already implies the folder survives a clear, since GetFileSystemEntries would throw on a missing folder. But it only shows this with a file in the folder. The empty case is the one where code could treat "nothing to clear" as a reason to skip recreating the folder.

In the empty-cache test I leave out run.Rows() and the keychain count on purpose. No file was opened, so the row store and the keychain file may not exist yet. Then Rows or KeychainEntries could throw for a reason unrelated to clearing. The folder checks rely only on what the start-up test already shows, that the files folder exists from the start.

The file's opening comment says what each class checks. It lists start-up, the single-instance rule, Quit and cache clearing for ProgramTests, so it needs an extra clause on what now follows each step. The sentence about ProgramRun's client and origins only gets reflowed.

Nothing in ServiceTests changes. The restart and the second-instance checks need fresh processes, and the shared fixture would be the wrong place for them. The new tests sit in the "Program" collection with the others, so they do not run in parallel with a fixture run on another HOME. Each starts its own ProgramRun and disposes it with using. The restarted process is the only new one not owned by a ProgramRun, and the finally block handles it.

Existing assertions all stay. The start-up test keeps its exit check and its notice check, and the Quit test keeps the "Finished" and refused-port checks before the restart begins. The original cache test checks the same four facts as before.

@@ -2,8 +2,11 @@
  * Two test classes check the running program. ServiceTests shares one ProgramRun across all its
  * tests through the class fixture and checks the local HTTP routes, their origin rule and the
  * About menu entry. ProgramTests starts a fresh ProgramRun in each test to check start-up, the
- * single-instance rule, Quit and cache clearing. ProgramRun's client sends a whitelisted Origin by
- * default, so tests that need another origin build their own client on the same base address.
+ * single-instance rule, Quit and cache clearing, and that the program stays usable after each: the
+ * first instance keeps serving after a second is turned away, a new process starts normally on the
+ * same HOME after Quit, and the cache fills again after it was cleared, even when it was empty.
+ * ProgramRun's client sends a whitelisted Origin by default, so tests that need another origin
+ * build their own client on the same base address.
  */
 using System.Diagnostics;
 using System.Net;
@@ -98,7 +101,7 @@
 public class ProgramTests
 {
     [Fact]
-    public void Start_MakesTheSupportFolderAndLogShowsTheMenu_AndRunsOnce()
+    public async Task Start_MakesTheSupportFolderAndLogShowsTheMenu_AndRunsOnce()
     {
         using var run = new ProgramRun();
 
@@ -115,6 +118,10 @@
         var output = second.StandardOutput.ReadToEnd();
         Assert.True(second.WaitForExit(20000));
         Assert.Contains("Another instance is already running, exiting...", output);
+        // The second one goes no further than its notice: it never builds a status item menu.
+        Assert.DoesNotContain("status item menu:", output);
+        // Its leaving must not take the first one down: the service still answers.
+        Assert.Equal("Pong :)", await run.Http.GetStringAsync("/api/ping"));
     }
 
     [Fact]
@@ -126,6 +133,23 @@
         // After Quit, the log ends with "Finished" and the port refuses connections.
         Assert.EndsWith("Finished", ReadLog(run).TrimEnd());
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => run.Http.GetAsync("/api/ping"));
+
+        // Quit must also release the single-instance hold: a new process on the same HOME starts as
+        // the only one and gets as far as its menu. It is killed once that is seen.
+        using var restarted = Process.Start(ProgramRun.StartInfo(run.Home))!;
+        try
+        {
+            var output = ReadUntil(restarted, "status item menu:", 20000);
+            Assert.DoesNotContain("Another instance is already running", output);
+        }
+        finally
+        {
+            if (!restarted.HasExited)
+            {
+                restarted.Kill(true);
+            }
+            restarted.WaitForExit();
+        }
     }
 
     [Fact]
@@ -143,8 +167,42 @@
         Assert.Empty(run.Rows());
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.Support, "files")));
         // The keychain file stays but holds an empty JSON array.
-        var keychain = File.ReadAllText(Path.Combine(run.Home, "Library", "Keychains", "login.keychain.json"));
-        Assert.Equal(0, JsonDocument.Parse(keychain).RootElement.GetArrayLength());
+        Assert.Equal(0, KeychainEntries(run));
+    }
+
+    [Fact]
+    public async Task ClearLocalCache_LeavesTheCacheReadyToFillAgain()
+    {
+        await using var server = new ServerRun("notes.txt");
+        using var run = new ProgramRun();
+        await run.OpenAsync(await server.AssetAsync("notes.txt"));
+
+        var mark = run.Mark;
+        run.Type("Clear local cache");
+        run.WaitFor("status item: sn-idle", mark);
+
+        // Opening the asset again after the clear brings back one row, a file in the files folder
+        // and a token in the keychain.
+        await run.OpenAsync(await server.AssetAsync("notes.txt"));
+        Assert.Single(run.Rows());
+        Assert.NotEmpty(Directory.GetFileSystemEntries(Path.Combine(run.Support, "files")));
+        Assert.True(KeychainEntries(run) > 0);
+    }
+
+    [Fact]
+    public void ClearLocalCache_OnAnEmptyCache_LeavesAnEmptyFilesFolder()
+    {
+        using var run = new ProgramRun();
+        run.WaitFor("status item: sn-idle");
+
+        // Clearing with nothing opened goes back to idle like any other clear, and keeps the files
+        // folder in place rather than removing it.
+        var mark = run.Mark;
+        run.Type("Clear local cache");
+        run.WaitFor("status item: sn-idle", mark);
+
+        Assert.True(Directory.Exists(Path.Combine(run.Support, "files")));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(run.Support, "files")));
     }
 
     /// <summary>
@@ -157,4 +215,46 @@
         using var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Counts the entries of the keychain file under the run's HOME, which is a JSON array.
+    /// </summary>
+    private static int KeychainEntries(ProgramRun run)
+    {
+        var keychain = File.ReadAllText(Path.Combine(run.Home, "Library", "Keychains", "login.keychain.json"));
+        return JsonDocument.Parse(keychain).RootElement.GetArrayLength();
+    }
+
+    /// <summary>
+    /// Reads the process's stdout line by line until a line contains text, and returns what was
+    /// read. The test fails if the process ends or the time runs out first. Reading stops at the
+    /// matching line, so the caller should end the process soon after.
+    /// </summary>
+    private static string ReadUntil(Process process, string text, int milliseconds)
+    {
+        var lines = new List<string>();
+        var found = Task.Run(() =>
+        {
+            string? line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (lines)
+                {
+                    lines.Add(line);
+                }
+                if (line.Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        });
+        var seen = found.Wait(milliseconds) && found.Result;
+        lock (lines)
+        {
+            var output = string.Join("\n", lines);
+            Assert.True(seen, $"\"{text}\" was not printed; the output was:\n{output}");
+            return output;
+        }
+    }
 }
